When a command line on stdin is malformed, the host prints text that does not help much. A missing argument prints the list indexer's "Index was out of range" text, and a bad number prints a generic format error that does not say which word was wrong. Clicking an object that has no Button, or typing into one with no InputField, prints a null-reference message. "wait NaN" or "wait Infinity" leaves the run stuck forever, and "boost" treats any word as a release. Each of these should give a short, specific message naming the usage, the word or the missing component. The loop should then go on as it does now.

Today `Run` puts the whole switch inside one try block and prints `line + ": " + e.Message` for whatever escapes. That catch-all keeps the loop alive, but the messages come from whatever happened to fail. If the line lacks an argument, the failure is `words[1]` or `words[2]` on a `List<string>`. That gives an out-of-range message about indexes and collection size, with no hint of what the command expects. `double.Parse` and `float.Parse` fail with a format message that does not say which word they rejected, and `joystick` has two numbers that could be at fault.

Two paths fail with a null reference. `type` calls `GetComponent<InputField>()` and sets `.text` without checking the result. `Click` with no method calls `GetComponent<Button>().onClick.Invoke()` the same way. If the path names a real, active object that lacks the component, the user sees "Object reference not set to an instance of an object". That reads like a crash in the host, not a mistake in the command.

There is a worse case in `wait`. `double.Parse` with the invariant culture accepts "NaN" and "Infinity". `Main` then sets `waitUntil` to NaN or infinity. Its inner loop only takes lines while `clock.Elapsed.TotalSeconds >= waitUntil`, and its exit test needs the same comparison. Against NaN both are always false, and against infinity they never become true. So the frames run forever, no further command is read, and end of input does not end the process. `joystick` would also pass NaN into the joystick vector.

I want each command to check its own argument count first and report its usage line, taken from the header comment at the top. So `wait` with nothing after it prints "wait: usage: wait <seconds>" and not the indexer text. Numbers go through one helper. It parses with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the same set of styles `double.Parse` and `float.Parse` use by default, so everything accepted today that is finite is still accepted. It rejects NaN and both infinities and throws a `FormatException` that quotes the word, for example "wait abc: not a finite number: abc". For `joystick` I parse to double and cast to float. This matches `float.Parse` for the -1..1 values the command is meant for.

A negative wait stays allowed. It only puts `waitUntil` in the past, so the next line runs at once, which is harmless and may be relied on. `boost` currently treats every word other than "down" as a release. A typo such as "boost dwon" silently releases the button, and with error handling in mind that is too forgiving. I limit it to "down" and "up" and print the usage for anything else. Because this is a visible change in behaviour, the task names it. Its comment goes, since the comment would no longer be true.

The missing-component cases become `ArgumentException`s naming the object and the component. This matches how `Find` already reports "no active object". For `Click` the message also tells the user that naming a method sends a message instead of pressing the Button. I keep the single catch in `Run` and its output format, so every error still prints as the line, a colon and the message. The only difference is that the message now says something useful. The comment above the try is rewritten to describe the new cases.

I considered catching specific exception types in `Run` and mapping them to text there. That would still not know which word or which command failed, so checking at the point of use is simpler and more precise. The helpers are small private statics next to `Find`, in the file's style with summary comments, and they need no new imports: `NumberStyles` and `CultureInfo` come from System.Globalization, which is already imported.

A test should check these cases. `Run("wait", out w)` returns true, prints the usage and leaves `w` at 0. `Run("wait NaN", out w)` and `Run("wait Infinity", out w)` print "not a finite number" and leave `w` at 0, so the loop keeps reading. `Run("wait 1.5", out w)` still gives 1.5, and "wait 1,000" still gives 1000. "joystick 0.5" prints the joystick usage. "boost sideways" prints the boost usage, while "boost up" still sends `OnBoostUp`. Clicking or typing into an active object without a Button or InputField reports the component by name.

@@ -109,9 +109,9 @@
         {
             return true;
         }
-        // A missing argument (index out of range), a bad number (FormatException) or an object
-        // that is not found (ArgumentException from Find) is printed together with its line, and
-        // the loop goes on.
+        // A missing argument (the command's usage), a word that is not a finite number, an object
+        // that is not found or lacks the component the command needs (ArgumentException) is
+        // printed together with its line, and the loop goes on.
         try
         {
             switch (words[0])
@@ -119,22 +119,35 @@
                 case "quit":
                     return false;
                 case "wait":
-                    wait = double.Parse(words[1], CultureInfo.InvariantCulture);
+                    Require(words, 2, "wait <seconds>");
+                    wait = Number(words[1]);
                     break;
                 case "click":
+                    Require(words, 2, "click <path> [method] [arg]");
                     Click(Find(words[1]), words.Count > 2 ? words[2] : null, words.Count > 3 ? words[3] : null);
                     break;
                 case "type":
+                    Require(words, 2, "type <path> <text>");
+                    InputField field = Find(words[1]).GetComponent<InputField>();
+                    if (field == null)
+                    {
+                        throw new ArgumentException(words[1] + " has no InputField");
+                    }
                     // The text is every word after the path, joined with single spaces, so runs of
                     // unquoted spaces collapse to one; with no text, the field is emptied.
-                    Find(words[1]).GetComponent<InputField>().text = words.Count > 2 ? string.Join(" ", words.GetRange(2, words.Count - 2)) : "";
+                    field.text = words.Count > 2 ? string.Join(" ", words.GetRange(2, words.Count - 2)) : "";
                     break;
                 case "joystick":
-                    Vector2 direction = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    Require(words, 3, "joystick <x> <y>");
+                    Vector2 direction = new Vector2((float)Number(words[1]), (float)Number(words[2]));
                     Find(JOYSTICK).SendMessage("OnJoystickMove", direction);
                     break;
                 case "boost":
-                    // Any word other than "down" counts as a release.
+                    Require(words, 2, "boost down|up");
+                    if (words[1] != "down" && words[1] != "up")
+                    {
+                        throw new ArgumentException("usage: boost down|up");
+                    }
                     Find(JOYSTICK).SendMessage(words[1] == "down" ? "OnBoostDown" : "OnBoostUp");
                     break;
                 case "show":
@@ -160,7 +173,12 @@
     {
         if (method == null)
         {
-            target.GetComponent<Button>().onClick.Invoke();
+            Button button = target.GetComponent<Button>();
+            if (button == null)
+            {
+                throw new ArgumentException(target.name + " has no Button; name a method to send it a message");
+            }
+            button.onClick.Invoke();
         }
         else if (arg == null)
         {
@@ -182,6 +200,33 @@
             throw new ArgumentException("no active object " + path);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Throws with the command's usage when the line has fewer than count words, the command
+    /// itself included.
+    /// </summary>
+    private static void Require(List<string> words, int count, string usage)
+    {
+        if (words.Count < count)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+    }
+
+    /// <summary>
+    /// Parses a number in the invariant culture. A word that is not a number, or that is NaN or
+    /// infinite (which would stall a wait forever), is named in the error.
+    /// </summary>
+    private static double Number(string word)
+    {
+        double value;
+        if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
     }
 
     /// <summary>
